A CSV row can have fewer cells than the header has columns, for example when trailing empty cells are left off. Looking up one of those trailing columns by name currently fails with an IndexOutOfRangeException, even through GetInt, GetBool and GetString, which take a default for exactly this situation. One short line can therefore stop a whole table from loading. A column the row does not reach should read as having no value: the typed getters return the caller's default, and lookups by name and pair membership checks treat the value as null. Complete rows must read as they do today.

A lookup by name finds the position of the key in keys_ and then uses that position on values_. The only check in between is that the key was found. Nothing ensures that values_ is long enough, so the code silently assumes that every row has as many cells as the header. When a row ends early, the string indexer and TryGetValue both index past the end of the array and throw IndexOutOfRangeException, which tells the caller nothing about the column.

The typed getters inherit this, because they all start with TryGetValue. Take keys id, name, price_type, price and values "7", "Lamp". Today GetInt("price", -1) finds index 3, reads values_[3] from an array of length 2 and throws, although the caller supplied -1 for a missing price. With the new lines TryGetValue hands back null, GetInt sees a null or empty result and returns -1. GetInt("id") still parses "7" and gives 7. Shop code does call the getters this way, with -1 or string.Empty as the fallback, so the default is clearly what it expects.

I have to choose what a cell beyond the end of the row means. TryGetValue could return false for it, and the getters would then fall through to their defaults without any change. But the column does exist in the header, and a key that is found while TryGetValue denies it would be a confusing dictionary. I prefer to say that the key is present and its value is null. The string indexer then returns null for such a column and keeps KeyNotFoundException for names that are not in the header at all, so a misspelled column name remains distinguishable from a short row.

Padding the array in the constructor would be another route, but it would mean holding a copy whenever a row is short, and the row would stop reflecting the array it was given. A small private helper, ValueAt, which returns null once the index reaches values_.Length, keeps the rule in one place and leaves the stored data alone. It only needs an upper bound check, since its callers pass an index that was found in keys_ or that counts up through it.

Returning null from TryGetValue makes the getters' own checks matter. GetInt and GetBool compare only with string.Empty, so a null would go on to int.Parse and raise ArgumentNullException, merely swapping one failure for another. Both therefore need string.IsNullOrEmpty. GetString has no check at all and would pass the null on, so it falls back to defaultValue when the result is null. An empty cell that is really there still comes back as "": with the row above, GetString("price_type", "none") gives "none", while a full row with an empty price_type cell gives "".

Contains has the same gap in a quieter form. It stops at the shorter of the two arrays, so it never fails, but it also never considers the columns a short row leaves out. Asked for the pair of "price" and null on the example row, it answers false today; with the loop running over all keys through ValueAt it answers true, which agrees with what TryGetValue reports. When there are more values than keys, the loop still ends at the last key, as the minimum does now.

One side effect goes beyond short rows: if the values array itself holds a null, GetInt and GetBool now return the default where they throw ArgumentNullException today, and GetString returns the default where it returns null. I think that is the right reading of a cell without a value. Whether the parser ever produces nulls, or already pads short lines, still has to be checked, but the row class should not depend on it.

A test should build the short row above and pin down -1 for the price, the default for GetBool and GetString, null from the indexer, and true with null from TryGetValue. It should also check that an unknown column still throws KeyNotFoundException from the indexer, that "abc" still throws FormatException from GetInt, and that a present empty cell still gives "" from GetString whatever the default is.

@@ -40,7 +40,10 @@
 				// Linear search; with duplicate headers the first one wins.
 				int index = Array.IndexOf(this.keys_, key);
 				if (index >= 0)
-					return this.values_[index];
+				{
+					// Null when the row ends before this column.
+					return ValueAt(index);
+				}
 
 				throw new KeyNotFoundException(string.Format("The given key ({0}) was not present in the dictionary.", key));
 			}
@@ -76,10 +79,10 @@
 			string result = string.Empty;
 			if(TryGetValue(key, out result))
 			{
-				if (result == string.Empty)
+				if (string.IsNullOrEmpty(result))
 					return defaultValue;
-				// Non-numeric text makes int.Parse throw FormatException; "42" gives 42 and ""
-				// gives the default.
+				// Non-numeric text makes int.Parse throw FormatException; "42" gives 42, while ""
+				// and a cell the row doesn't reach give the default.
 				return int.Parse(result);
 			}
 			return defaultValue;
@@ -90,7 +93,7 @@
 			string result = string.Empty;
 			if(TryGetValue(key, out result))
 			{
-				if (result == string.Empty)
+				if (string.IsNullOrEmpty(result))
 					return defaultValue;
 				// Cells must be numbers: "1" or "5" give true, "0" gives false, and "true" throws
 				// FormatException.
@@ -104,10 +107,20 @@
 			string result = string.Empty;
 			if(TryGetValue(key, out result))
 			{
-				// A present but empty cell returns "", not defaultValue.
-				return result;
+				// A present but empty cell returns "", not defaultValue; only a cell without a
+				// value (null) falls back to defaultValue.
+				return result ?? defaultValue;
 			}
 			return defaultValue;
+		}
+
+		// Value for the key at the given index, or null when the row has fewer values than there
+		// are keys. The index must not be negative.
+		string ValueAt(int index)
+		{
+			if (index >= this.values_.Length)
+				return null;
+			return this.values_[index];
 		}
 
 		public void InitObject<T>(ref T obj)
@@ -172,7 +185,8 @@
 			int index = Array.IndexOf(this.keys_, key);
 			if (index >= 0)
 			{
-				value = this.values_[index];
+				// The key exists even if the row ends before its column; value is null then.
+				value = ValueAt(index);
 				return true;
 			}
 			value = null;
@@ -191,9 +205,10 @@
 
 		public bool Contains(KeyValuePair<string, string> item)
 		{
-			// Compares pair by pair up to the shorter array.
-			for(int i = 0, n = Math.Min(keys_.Length, values_.Length); i < n; i++)
-				if (keys_[i] == item.Key && values_[i] == item.Value)
+			// Compares pair by pair over all keys; a key without a matching value is paired
+			// with null.
+			for(int i = 0; i < keys_.Length; i++)
+				if (keys_[i] == item.Key && ValueAt(i) == item.Value)
 					return true;
 			return false;
 		}
